The report from the overall tax recalculation is a bare list of rows. To learn what a recalculation does in total, the user has to add up the old and new amounts by hand. When all rows are listed, nothing tells how many of them really differ. If the run stops on a VS mismatch, the displayed list does not say it is incomplete.

Close the displayed report with the totals of the old amount, the new amount and the difference, the number of listed rows and of differing rows, and a notice when the run stopped early. A report without any rows stays as it is.

The recalculation appends one text line per reported row to cMessage: the old amount, the new amount and their difference, each printed with width 15 and two decimals. At the end that text goes straight to ZobrazCezWrite unless BezDialogu is set. Nothing is summed along the way, so the question a user most likely brings to this report, how much the tax changes overall, is left to manual addition.

The second gap comes from the condition that lets a row into the report. It is true either when the two amounts differ as two-decimal text or when cVoprace is "Vsetky". Both cases then produce the same kind of line, and the outcome of the comparison is lost as soon as the condition has been evaluated. In a full listing the reader has to scan the difference column to find out how many rows matter. I therefore want to keep the comparison result under a name and use it both for the condition and for a separate count.

The third gap is the early stop. On a VS mismatch the loop shows a message, increments nChyby and breaks, and the rows gathered so far can still be displayed. Once totals stand under those rows, this becomes more serious, because a partial sum looks exactly like a complete one. So the stop has to be remembered and stated next to the totals, together with the position in the run.

I could try to derive the listed count and the stop from nChyby, but that counter is also raised by the mismatch, so it mixes two meanings. A separate counter for listed rows and an explicit flag for the stop are easier to read and do not depend on how nChyby is used elsewhere. The sums are taken at the point where the row text is completed, so a row contributes to the totals exactly when it is in the list.

Take three rows in a full listing: 100.00 to 120.00, 80.00 to 60.00 and 50.00 to 50.00. Today the report gives three lines with differences of -20.00, 20.00 and 0.00, and ends there. With the totals, a separator and a "Spolu" line follow with 230.00, 230.00 and 0.00, then 3 listed rows and 2 rows with a difference. The net of zero shows why the count is worth having beside the sum: it makes clear that something did change. If only differing rows are chosen, the same data lists two rows, the sums are 180.00 and 180.00, and both counts are 2.

Rounding needs a decision. The sums use the full amounts and are rounded only when printed, just as the difference in each row is computed from full amounts. Two rows with a new amount of 10.004 each print as 10.00, while their total prints as 20.01. That can be a cent away from adding up the printed column, but it is the more exact total and follows the treatment the rows already have. Stored amounts probably carry two decimals anyway, so the effect should be confined to the recalculated side.

When no row has been listed, the footer is left out entirely. A run that stops before anything is listed then shows the same text as today, and there is no line of zeros that could be mistaken for a result. With BezDialogu set, nothing is displayed and the footer is not built either. The row lines, the comparison and the return value stay as they are; the only thing a user notices is the additional text below the rows.

A test should pin down the totals and both counts for a full listing with one unchanged row, and for a listing of differing rows only. It should also cover a stop after at least one listed row, where the notice has to name the row and the total count, and a stop on the first row, where no footer may appear. Alignment deserves a check too: "Spolu" with four spaces takes nine characters, matching the seven-character VS column and its two-space gap.

@@ -109,6 +109,13 @@
         __Usual BezDialogu  = nArgs < 3 ? __Usual._NIL : args[2];
 
         int nChyby = 0;
+        // Footer of the report: listed rows, those of them with a difference, the sums of both
+        // amounts and whether the loop stopped before the last row was done.
+        int nVypisane = 0;
+        int nRozdiely = 0;
+        bool lPrerusene = false;
+        __Float nSucetPov = 0.0;
+        __Float nSucetNova = 0.0;
         string cNadpis = "";
         string cErrorHlaska = "";
         string cVoprace = "";
@@ -179,7 +186,8 @@
 
             // Amounts are compared as text with two decimals, so 10.001 and 10.004 both give 10.00
             // and count as equal.
-            if (RT.Str(nPovDan, 15, 2) != RT.Str(nNovaDan, 15, 2) || RT.__StringEquals(cVoprace, "Vsetky"))
+            bool lRozdiel = RT.Str(nPovDan, 15, 2) != RT.Str(nNovaDan, 15, 2);
+            if (lRozdiel || RT.__StringEquals(cVoprace, "Vsetky"))
             {
                 // nVS was read before "napln"; a different Rodcis now counts one error and stops
                 // the loop, and the report is still shown.
@@ -189,6 +197,7 @@
                         + "  VS okna:" + Core.AllTrim(RT.Str(oSelect.FIELDGET(ControlSymbols.Rodcis))) + "\n";
                     UtilityFunctions.Functions.OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS)", cErrorHlaska);
                     nChyby++;
+                    lPrerusene = true;
                     break;
                 }
 
@@ -220,6 +229,16 @@
                         + RT.Str(nNovaDan, 15, 2) + "  "
                         + RT.Str(nPovDan - nNovaDan, 15, 2);
                     cMessage = cMessage + "\r\n";
+
+                    // Only listed rows enter the totals, so the footer always belongs to the list
+                    // above it. With "Vsetky" the list also holds rows without a difference.
+                    nVypisane++;
+                    nSucetPov = nSucetPov + nPovDan;
+                    nSucetNova = nSucetNova + nNovaDan;
+                    if (lRozdiel)
+                    {
+                        nRozdiely++;
+                    }
                 }
             }
 
@@ -238,6 +257,27 @@
         // With BezDialogu set, errors are counted but the report text is not displayed.
         if (!(!RT.IsNil(BezDialogu) && (bool)BezDialogu))
         {
+            // The totals line keeps the column widths of the rows; without listed rows there is
+            // nothing to sum and the footer is left out.
+            if (nVypisane > 0)
+            {
+                cMessage = cMessage + new string('-', 58) + "\r\n"
+                    + "Spolu    "
+                    + RT.Str(nSucetPov, 15, 2) + "  "
+                    + RT.Str(nSucetNova, 15, 2) + "  "
+                    + RT.Str(nSucetPov - nSucetNova, 15, 2) + "\r\n\r\n"
+                    + "Vypísané vety: " + Core.AllTrim(RT.Str(nVypisane)) + "\r\n"
+                    + "Vety s rozdielom: " + Core.AllTrim(RT.Str(nRozdiely)) + "\r\n";
+
+                // After an early stop the sums cover only a part of the rows.
+                if (lPrerusene)
+                {
+                    cMessage = cMessage + "Prepočet prerušený na vete "
+                        + Core.AllTrim(RT.Str(nPoradie)) + " z " + Core.AllTrim(RT.Str(nPocet))
+                        + ", súčty nie sú úplné\r\n";
+                }
+            }
+
             UtilityFunctions.Functions.ZobrazCezWrite(cMessage);
         }
 
